The strip's geometry is written out by hand several times: the square corners are spelled separately for resetting and for the mesh, each texture coordinate repeats its vertex's position, and the constructor places its corners through string names. Someone changing the layout has to keep all of these in step. State the corner layout and the texture mapping once each, with identical meshes and unchanged public members.

The strip is a quad whose outer corners are p0 and p3 and whose inner corners sit on the drawn line. Today the square layout is spread about: ResetPosition writes the outer corners as raw vectors, and ChangeVertices writes the inner ones as Vector3.zero and a vector ending in Length. The uv array then repeats the same facts with the axes swapped: z becomes U and the distance from the line becomes V. For the far inner corner, Length has to be typed once in the vertex and once more in its texture coordinate. The constructor also goes through the strings "P0" and "P3" just to set two properties it can set directly, and a mistyped name there would be silently ignored by the if/else chain.

I want two small private helpers. SquareCorner takes the distance across the strip and the distance along it and returns the local point, so the constructor, ResetPosition and the inner corners all use one layout. TexturePoint takes a corner and its distance across, and is the only place that knows U comes from z. Naming the two inner corners as locals lets the vertex and uv arrays refer to the same points instead of restating coordinates.

It is tempting to go further and read V from the corner's x as well, so that TexturePoint needs only the corner. I decide against it. Callers assign p0 and p3 after converting a mitre point through world space, so x can differ slightly from Width through rounding, or by more if the point is off the outer edge. The present lines always give outer corners a V of exactly Width, and a refactor should keep that. Passing the distance explicitly does so.

Take a Width of 0.1 and a Length of 2. Before any mitre, the present lines give vertices (0,0,0), (0.1,0,0), (0.1,0,2), (0,0,2) and uv (0,0), (0,0.1), (2,0.1), (2,0). The new lines produce the same values in the same order. If a caller moves p3 to (0.1,0,1.9), the third uv is (1.9,0.1) both ways, and the far inner corner keeps its U of 2. Vertex order matters because the triangle indices 0, 3, 2 and 0, 2, 1 rely on it, so I leave both the order and the indices alone.

ResetPosition keeps its string parameter, because the corner-joining code calls it with "P3" on one segment and "P0" on the next, and any other name still does nothing. A test should pin the four vertices and uvs of a fresh strip, the same after moving p3 and rebuilding, and the return to the square values after a reset and another rebuild. One case with p0.x away from Width is worth having too, since it guards the V choice above.

@@ -37,8 +37,8 @@
         LineMesh = new Mesh();
         LineGO.AddComponent<MeshFilter>().mesh = LineMesh;
         LineGO.AddComponent<MeshRenderer>().material = _mat;
-        ResetPosition("P0");
-        ResetPosition("P3");
+        p0 = SquareCorner(Width, 0);
+        p3 = SquareCorner(Width, Length);
         ChangeVertices();
     }
 
@@ -59,12 +59,28 @@
     {
         if (name == "P0")
         {
-            p0 = new Vector3(Width, 0, 0);
+            p0 = SquareCorner(Width, 0);
         }
         else if (name == "P3")
         {
-            p3 = new Vector3(Width, 0, Length);
+            p3 = SquareCorner(Width, Length);
         }
+    }
+
+    /// <summary>
+    /// 直角时的角点（本地坐标）：across 为离画线的距离，along 为沿画线离起点的距离
+    /// </summary>
+    private static Vector3 SquareCorner(float across, float along)
+    {
+        return new Vector3(across, 0, along);
+    }
+
+    /// <summary>
+    /// 角点的贴图坐标，以米计：U 取角点的 z，V 取 across
+    /// </summary>
+    private static Vector2 TexturePoint(Vector3 corner, float across)
+    {
+        return new Vector2(corner.z, across);
     }
 
     /// <summary>
@@ -72,9 +88,11 @@
     /// </summary>
     public void ChangeVertices()
     {
+        Vector3 innerStart = SquareCorner(0, 0);
+        Vector3 innerEnd = SquareCorner(0, Length);
         LineMesh.Clear();
-        LineMesh.vertices = new Vector3[] { Vector3.zero, p0, p3, new Vector3(0, 0, Length) };
-        LineMesh.uv = new Vector2[] { Vector2.zero, new Vector2(p0.z, Width), new Vector2(p3.z, Width), new Vector2(Length, 0) };
+        LineMesh.vertices = new Vector3[] { innerStart, p0, p3, innerEnd };
+        LineMesh.uv = new Vector2[] { TexturePoint(innerStart, 0), TexturePoint(p0, Width), TexturePoint(p3, Width), TexturePoint(innerEnd, 0) };
         LineMesh.triangles = new int[] { 0, 3, 2, 0, 2, 1 };
         LineMesh.RecalculateNormals();
         LineMesh.RecalculateBounds();
